The station starts sending role updates about three seconds after it is first used, whether or not the server has delivered the player's data. Until then it sends blank tables, which can overwrite real progress. A station that has been released also keeps sending its old tables next to the new one's. Updates should go out only from the station in use, and only once everything an update carries has been received, in one payload or several. If only part has arrived, the console should say once what is outstanding. The message format and three-second rhythm must not change.

The station has two halves that know nothing of each other. OnAllRoleInfo fills a table when its key is in the payload, and makeUpdateRoleInfoData writes nine tables into every update regardless. Between them sits OnUpdate, which only looks at the clock. Once waitTime has reached updateIntaval it resets the timer and calls UpdateAllRoleInfo, and no condition asks whether the tables hold anything from the server.

The tables exist from the moment the station is built, so they serialize happily while still blank. If the login answer takes longer than about three seconds after the first access, an update goes out with whatever an untouched role, equip or maid table turns into. What the server does with that is outside this class, but it is probably stored as the player's state, and that is the worst thing a periodic save can do.

Partial payloads make it subtler. Loading deliberately tolerates missing keys and leaves the other tables as they were. Take a first payload that holds only guard. Under the present lines guardDataTable is initialized, and the next due update carries role, equip, maid, skill, miracle, statistics, achieve, guard and altar_info, eight of them never received. A simple "something was loaded" flag would let exactly this case through, so the station has to remember receipt per section.

Release has a related fault. It clears the static reference and nothing more, while Game still holds the old object and calls it each frame. After a release and a new Instance access, two stations run: the old one with the previous tables and the new one with blank ones. Both send update_role_info. If the release belongs to a change of account, the old player's data could go out during the new player's session.

To track receipt I want one description of each section: its key, how it is loaded, how it is saved if it is part of the update, and whether it has been received. The present code spells the keys out once for loading and again for saving, and adding a third list of receipt flags beside those two would invite them to drift apart. A small private DataSection and one table of eleven entries replace both lists, and both directions walk that table.

The order in the table matters. Loading today runs role, equip, maid, skill, miracle, statistics, achieve, signup, guard, guard_transcript, altar_info, and saving uses the same relative order without signup and guard_transcript. Keeping the table in loading order therefore preserves both sequences. Those two sections get no save function, so they stay out of the update and are not waited for. The existing remark about leaving signup out for now moves next to its entry.

The main choice is what to do when some sections are missing. I could send only those received, which would save the rest sooner, but the server would then see an update with fewer keys than the nine it gets today, and I have no ground for assuming it accepts that. Holding the whole message keeps every update that does go out in the shape it has now. I prefer that to changing the contract with the server from the client side.

Holding has a cost I want to be open about. If the server leaves out a section for some accounts, say altar_info for a player who has no altar yet, that player's updates never start. It still has to be checked that the login payload always includes all nine. Because silence would be dangerous there, the station logs one warning with the missing keys, but only after at least one section has arrived, since waiting for the first payload is normal.

For the guard-only payload, the new lines mark guard as received, and at the next due moment the check finds role, equip, maid, skill, miracle, statistics, achieve and altar_info outstanding. Nothing is sent and the warning lists those eight. If a second payload brings them, the next check passes and an ordinary nine-section update goes out. With a first payload that holds all nine, the first due moment after it sends the same message the present lines would send.

Receipt is recorded after the table's Init returns. If Init throws, the exception leaves OnAllRoleInfo as it does now, and the section stays unreceived, so a half-filled table is not sent on the strength of having been attempted. A section that was received earlier and fails on a later reload keeps its mark; I leave that alone, because the tables already hold their earlier data through partial reloads and the present code goes on sending in that case too.

For released stations the clean step would be to unregister from Game. I only know its registering call here and do not want to assume a counterpart, so the station carries a released mark and OnUpdate returns at once when it is set. Release marks the station held in the static field, not the object it happens to be called on. That is the one being dropped, and normally they are the same. A late call through a stale reference then cannot leave the current station sending with nobody able to reach it.

The timer stays where it is. The receipt check comes after waitTime is reset, so it runs once per interval and not every frame, and updates fall on the same beats as today once data is there. Starting the interval at the moment of receipt would be an alternative, but it would shift the rhythm for no gain. Building a short string every three seconds while checking is not worth optimizing.

Other modules reach through Instance to the tables and change them directly, for example by decreasing RoleDataTable.DayReincarnCount or reading MiracleDataTable.GetOwnedMids. None of that is affected, because the table objects and their accessors remain as they are and only the moment of sending changes. Changes made before the data has arrived are no longer uploaded, which is right, as the load would reset those tables anyway. The section entries refer to the fields of their own station, so a new station never touches the old one's tables.

Tests should pin down four things: no message before any payload, however many intervals pass; no message and exactly one warning after a guard-only payload; a message with exactly the nine known keys once the rest arrives, without signup or guard_transcript even when both were loaded; and no message from a station after Release, while its successor waits for its own data. The comments describing Release, the upload timing and the overall flow need to follow, since each would otherwise promise an unconditional upload or a released station that is merely forgotten.

@@ -2,10 +2,11 @@
  * Keeps the player's data tables, fills them from a server JSON payload and sends them back to the
  * server as an update request about every three seconds. Instance builds the one station on first
  * access and registers it with Game's update loop, which then calls OnUpdate each frame.
- * OnAllRoleInfo loads the tables whose keys are present. When enough time has passed, OnUpdate
- * calls UpdateAllRoleInfo, which serializes the tables through makeUpdateRoleInfoData and sends
- * them over tcp.
+ * OnAllRoleInfo loads the tables whose keys are present. When enough time has passed and every
+ * table of the update has been received, OnUpdate calls UpdateAllRoleInfo, which serializes the
+ * tables through makeUpdateRoleInfoData and sends them over tcp. A released station sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -13,6 +14,7 @@
 {
     public NetMessageStation()
     {
+        BuildSections();
         MessageController.Instance.AddNotification("update",new ControllerHandler(OnUpdateActionCallback));
     }
 
@@ -36,8 +38,12 @@
 
     public  void Release()
     {
-        // Only the static reference is cleared. The next Instance access builds a new station with
-        // empty tables and registers that one as well.
+        // The next Instance access builds a new station with empty tables and registers that one as
+        // well. The old one stays registered with Game, so it is marked to stop uploading.
+        if (instance != null)
+        {
+            instance.released = true;
+        }
         instance = null;
     }
     #region read-only propertys
@@ -117,60 +123,13 @@
     {
         // A table is re-initialized only when its key is present, so a partial payload leaves the
         // other tables holding their earlier data.
-        if(jd.Keys.Contains("role"))
-        {
-            roleDataTable.Init(jd["role"]);
-        }
-
-        if(jd.Keys.Contains("equip"))
-        {
-            equipDataTable.Init(jd["equip"]);
-        }
-        if(jd.Keys.Contains("maid"))
-        {
-            maidDataTable.Init(jd["maid"]);
-        }
-
-        if(jd.Keys.Contains("skill"))
-        {
-            skillDataTable.Init(jd["skill"]);
-        }
-
-        if(jd.Keys.Contains("miracle"))
-        {
-            miracleDataTable.Init(jd["miracle"]);
-        }
-
-        if(jd.Keys.Contains("statistics"))
-        {
-             statisticsDataTable.Init( jd["statistics"]);
-        }
-
-        if(jd.Keys.Contains("achieve"))
-        {
-            achieveDataTable.Init(jd["achieve"]);
-        }
-
-        if(jd.Keys.Contains("signup"))
-        {
-            signupDataTable.Init(jd["signup"]);
-        }
-
-        if(jd.Keys.Contains("guard"))
-        {
-            guardDataTable.Init(jd["guard"]);
-        }
-
-        if(jd.Keys.Contains("guard_transcript"))
-        {
-            // This goes through the GTDataTable property, which returns the same gtDataTable
-            // field.
-            GTDataTable.Init(jd["guard_transcript"]);
-        }
-
-        if (jd.Keys.Contains("altar_info"))
-        {
-            altarDataTable.Init(jd["altar_info"]);
+        foreach (DataSection section in sections)
+        {
+            if (jd.Keys.Contains(section.Key))
+            {
+                section.Load(jd[section.Key]);
+                section.Received = true;
+            }
         }
 
         if (jd.Keys.Contains("user_create_time"))
@@ -192,6 +151,67 @@
     /// Stays 0 until a payload with user_create_time arrives.
     /// </summary>
     private long roleCreateTime;
+
+    /// <summary>
+    /// One keyed part of the role info payload. Save is null when the part is not uploaded.
+    /// </summary>
+    private class DataSection
+    {
+        public string Key;
+        public System.Action<JsonData> Load;
+        public System.Func<JsonData> Save;
+        public bool Received;
+    }
+
+    private List<DataSection> sections = new List<DataSection>();
+    private bool missingReported = false;
+    private bool released = false;
+
+    private void BuildSections()
+    {
+        // Loading and uploading both follow this order.
+        AddSection("role", data => roleDataTable.Init(data), () => roleDataTable.ToJsonData());
+        AddSection("equip", data => equipDataTable.Init(data), () => equipDataTable.ToJsonData());
+        AddSection("maid", data => maidDataTable.Init(data), () => maidDataTable.ToJsonData());
+        AddSection("skill", data => skillDataTable.Init(data), () => skillDataTable.ToJsonData());
+        AddSection("miracle", data => miracleDataTable.Init(data), () => miracleDataTable.ToJsonData());
+        AddSection("statistics", data => statisticsDataTable.Init(data), () => statisticsDataTable.ToJsonData());
+        AddSection("achieve", data => achieveDataTable.Init(data), () => achieveDataTable.ToJsonData());
+        // 暂时不要signup
+        AddSection("signup", data => signupDataTable.Init(data), null);
+        AddSection("guard", data => guardDataTable.Init(data), () => guardDataTable.ToJsonData());
+        AddSection("guard_transcript", data => gtDataTable.Init(data), null);
+        AddSection("altar_info", data => altarDataTable.Init(data), () => altarDataTable.ToJsonData());
+    }
+
+    private void AddSection(string key, System.Action<JsonData> load, System.Func<JsonData> save)
+    {
+        sections.Add(new DataSection { Key = key, Load = load, Save = save });
+    }
+
+    /// <summary>
+    /// True once the server has delivered every section that an update carries.
+    /// </summary>
+    private bool AllUploadSectionsReceived()
+    {
+        string missing = string.Empty;
+        bool anyReceived = false;
+        foreach (DataSection section in sections)
+        {
+            anyReceived |= section.Received;
+            if (section.Save != null && !section.Received)
+            {
+                missing += " " + section.Key;
+            }
+        }
+        // Waiting for the first payload is normal; only an incomplete one is worth a warning.
+        if (anyReceived && missing.Length > 0 && !missingReported)
+        {
+            missingReported = true;
+            UnityEngine.Debug.LogWarning("Role info upload held, not received yet:" + missing);
+        }
+        return missing.Length == 0;
+    }
 
     /// <summary>
     /// 向服务器发起更新角色数据消息
@@ -220,19 +240,15 @@
         writer.WriteObjectStart();
         writer.WriteObjectEnd();
         JsonData jd = JsonMapper.ToObject(sb.ToString());
-        // The payload carries role, equip, maid, skill, miracle, statistics, achieve, guard and
-        // altar_info. OnAllRoleInfo also reads guard_transcript, but it is not written here.
-        jd["role"] = roleDataTable.ToJsonData();
-        jd["equip"] = equipDataTable.ToJsonData();
-        jd["maid"] = maidDataTable.ToJsonData();
-        jd["skill"] = this.SkillDataTable.ToJsonData();
-        jd["miracle"] = this.MiracleDataTable.ToJsonData();
-        jd["statistics"] = this.StatisticsDataTable.ToJsonData();
-        jd["achieve"] = this.AchieveDataTable.ToJsonData();
-        jd["guard"] = this.GuardDataTable.ToJsonData();
-        jd["altar_info"] = this.AltarDataTable.ToJsonData();
+        // signup and guard_transcript are loaded but have no Save, so they are not written here.
+        foreach (DataSection section in sections)
+        {
+            if (section.Save != null)
+            {
+                jd[section.Key] = section.Save();
+            }
+        }
         return jd;
-        // 暂时不要signup
     }
 
     private void OnUpdateActionCallback(Notification notify)
@@ -245,9 +261,15 @@
     public void OnUpdate(float ElapsedSeconds)
     {
 
+        // Game keeps calling a released station, so it has to stop itself here.
+        if (released)
+        {
+            return;
+        }
+
         // Example: at 60 frames per second deltaTime is about 0.0167, so waitTime passes 3.0 after
-        // about 180 frames and the frame after that uploads. Resetting to 0 drops the overshoot,
-        // so each interval lasts a little over three seconds.
+        // about 180 frames and the frame after that uploads if all the data has been received.
+        // Resetting to 0 drops the overshoot, so each interval lasts a little over three seconds.
         if(waitTime < updateIntaval)
         {
             // Time.deltaTime is scaled by Time.timeScale, so slowing game time also stretches the
@@ -257,7 +279,10 @@
         }
 
         waitTime = 0;
-        UpdateAllRoleInfo();
+        if (AllUploadSectionsReceived())
+        {
+            UpdateAllRoleInfo();
+        }
     }
 
     public void OnFixedUpdate(float ElapsedSeconds)
